When the Qigong hero's skill is interrupted right after it starts, the shot still comes out. The hero drops back to idle and the cooldown begins, yet a fraction of a second later a projectile appears and flies at the opponent from a cast that was already called off. An interruption during the wind-up should really stop the skill: no projectile, and no start effect left hanging for a shot that never comes. The cooldown should still begin as it does today, and an interruption after the projectile is out should leave that projectile alone.

The skill has two phases. Skill starts SkillCtn with a delay of 0.15 seconds and a captured position, and once that delay is over the coroutine spawns the QigongSkill_ projectile. SkillSuspend is the interruption path: if skilling is set it clears the flag, plays the idle clip through NetPlay and, on the left side, starts the cooldown. Nothing in it touches the coroutine. The value returned by StartCoroutine is thrown away, so SkillSuspend has no handle it could use even if it wanted to.

The cause is therefore that suspending only changes bookkeeping, while the shot is owned by a coroutine that never looks at it. After its WaitForSeconds, SkillCtn goes straight on to choosing the rotation for the projectile. There is also a second-order effect: the projectile calls master.SkillEnd() when it finishes, so a shot from a cancelled cast still reports back to the hero, and could do so while a later cast is running if the cooldown happens to be short enough.

Take an interruption 0.05 seconds after the cast. Today skilling becomes false, the idle clip plays, and 0.10 seconds later the coroutine wakes up and the projectile appears anyway. With the change, the coroutine is stopped at 0.05 and the start effect is destroyed at the same moment, so nothing happens at 0.15. Now take an interruption at 0.40 seconds. The projectile has existed since about 0.15, both pending fields are already null, and SkillSuspend does exactly what it does today.

The tempting smaller fix is to test skilling after the wait and leave the coroutine if it is false. I don't like that, because the flag belongs to the hero and not to one particular cast. If a new cast sets it again before the old delay runs out, the old coroutine would see true and fire. The cooldown probably rules this out in normal play, but holding the Coroutine and stopping it does not depend on that. StopAllCoroutines is the other shortcut, and it is too broad: the base class may well run coroutines of its own on this component, and an interrupted skill has no business ending them.

So I keep two private fields, pendingShot and pendingStartObj, set together when the coroutine starts. SkillCtn clears both as soon as its delay has passed, which makes non-null mean that the shot is still to come. CancelPendingShot stops the coroutine and destroys the effect, and SkillSuspend calls it inside its existing skilling check. Assigning pendingShot from StartCoroutine is safe, because the coroutine runs only as far as its first yield before returning, so the clearing cannot happen ahead of the assignment.

The start effect goes as well because it announces a projectile that will no longer arrive. Destroying it early is harmless even if a delayed removal is already scheduled, and Unity's null comparison covers the case where it is gone for some other reason. I leave the skill sound alone, since it is a short cue for a cast that did begin. The cooldown call keeps its place and its condition, so an interrupted cast costs the player the same as it does now.

One thing still has to be checked in a networked match. SkillSuspend sends the idle clip through NetPlay, and the other machine probably runs its own copy of the cast. If it does not also go through SkillSuspend, or gets there after the 0.15 seconds, it may still show a projectile that the interrupted side has cancelled. That depends on how the clip message is handled on arrival and is worth trying with some latency.

A play mode test should pin down three cases: suspending inside the delay yields no QigongSkill_ and no remaining start effect after 0.15 seconds; suspending after the spawn leaves the projectile in place; and an uninterrupted cast still spawns exactly one. A cast made after a cancelled one should also spawn a single projectile, which shows that the fields do not carry over. The summary comment at the top needs a sentence on cancellation too, since it describes the spawn as unconditional.

@@ -3,8 +3,9 @@
  * AcmChanging moves acmStage through 0, 1 and 2 as ope.acmTime passes the acmTimes thresholds,
  * swapping charge effects on heroBox and playing fill feedback for the left side. Skill places a
  * start effect along the fire angle. After 0.15 seconds it spawns a QigongSkill_ aimed at the
- * opposite fighter, which later calls SkillEnd back. ChangeWeapon applies one weapon material to
- * all four renderers.
+ * opposite fighter, which later calls SkillEnd back. SkillSuspend during that delay cancels the
+ * spawn and removes the start effect. ChangeWeapon applies one weapon material to all four
+ * renderers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public MeshRenderer downRRen;
     public MeshRenderer upLRen;
     public MeshRenderer downLRen;
+
+    // The cast that is still inside its start delay: the coroutine that will spawn the projectile
+    // and the start effect that announces it. Both are null when no spawn is outstanding.
+    private Coroutine pendingShot;
+    private GameObject pendingStartObj;
 
 
     private void Awake()
@@ -129,7 +135,9 @@
         AudioPlay(skillClip, false, 'H');
         // pos is captured before the delay, so the projectile appears where the start effect was
         // placed even if the hero moves in the meantime.
-        StartCoroutine(SkillCtn(0.15f, pos));
+        // Both are remembered so that SkillSuspend can call the shot off during the delay.
+        pendingStartObj = startObj;
+        pendingShot = StartCoroutine(SkillCtn(0.15f, pos));
 
         if (left) ope.fU.skillTimer.Use();
     }
@@ -137,6 +145,11 @@
     IEnumerator SkillCtn(float waitTime,Vector3 pos)
     {
         yield return new WaitForSeconds(waitTime);
+
+        // From here on the projectile exists on its own and a suspend no longer recalls it.
+        pendingShot = null;
+        pendingStartObj = null;
+
         Quaternion q;
         if (left)
             q = Quaternion.Euler(0, 90, 0);
@@ -168,11 +181,29 @@
         }
     }
 
+    // Calls off a cast whose projectile has not been spawned yet. After the delay both fields are
+    // null, so a projectile already in flight is left alone.
+    private void CancelPendingShot()
+    {
+        if (pendingShot != null)
+        {
+            StopCoroutine(pendingShot);
+            pendingShot = null;
+        }
+
+        if (pendingStartObj != null)
+        {
+            Destroy(pendingStartObj);
+            pendingStartObj = null;
+        }
+    }
+
     public override void SkillSuspend()
     {
         if (skilling)
         {
             skilling = false;
+            CancelPendingShot();
             NetPlay(Clip.Idle);
             if (left) ope.fU.skillTimer.CoolStart();
         }
